The mission rewards editor can add and remove rewards, but it cannot change their order. A reward ends up in the position where it was added. The only way to move one is to delete it and re-create it, along with everything set on it. Authors need to move a reward up or down the list.

The mission data and the visible rows must keep the same order. Listeners must be told the mission changed, as happens on removal. A move past either end of the list must be refused and change nothing. Row controls should also be able to ask whether a move is possible.

The controller keeps two lists in step. `missionData.rewards` holds the reward records. `rewardListItems` holds one row per record, and each row shares its record object through `missionRewardData`. `init` rebuilds the rows from the records in order. `addRewardButtonClick` appends a record and its row, and `removeReward` drops both and fires `FireScriptControllerDataChange`. Nothing else touches the order. Once a reward is in the list, its position is fixed at the point where it was appended.

Any reordering operation has to maintain three orders at once. The first is the index in `rewardListItems`. The second is the index in `missionData.rewards`, which is what the mission actually stores. The third is the sibling order of the row GameObjects, which is what the author sees. Today all three happen to agree because every row is created in record order. After each creation, `addRewardEditor` pushes `addRewardButtonContainer` to the last sibling, so the rows sit before the button in creation order.

I want one public entry point that takes a row and a signed offset, `moveReward(itm, offset)`. I also want two thin wrappers, `moveRewardUp` and `moveRewardDown`, because up and down buttons are what a row would wire. The offset form also covers "move to top" (offset of minus the index) without another method. A separate `canMoveReward(itm, offset)` answers the same bounds question without side effects, so a row can grey out its up button when it is first. `moveReward` returns that same answer as a bool, so a caller that ignores `canMoveReward` still learns whether anything happened.

I considered taking two indices instead of a row. `removeReward` already takes a `BaseRewardListItem`, though, and rows call it with `this`. Keeping the row as the handle matches that, and it means a row never needs to know its own index.

For the list updates, I remove the row at its current index and insert it at `from + offset`. After the removal the list has one fewer element. A valid target lies in 0 to Count-1 of the original list, which is at most the new Count, so `Insert` accepts it. For the records I mirror what `removeReward` does. I call `Remove(itm.missionRewardData)` rather than `RemoveAt(from)`, so the right record leaves even if the two lists ever disagree. Then I insert the record at the same target index. That relies on `missionData.rewards` being a `List`. It is indexed, counted and appended to here, so it is probably a `List<MissionData.MissionRewardData>`, but that still has to be checked against `MissionData`.

The visual order is the least obvious part. I do not know exactly where `UIController.createFromTemplate` places a clone. I do know that every row is created and then followed by `SetAsLastSibling` on the button container, so rows and the button effectively occupy the tail of the parent. The simplest robust way to make siblings match the list is to walk `rewardListItems` in order, call `SetAsLastSibling` on each row's transform, and then put the button container last again. That reproduces the layout rows get when they are built fresh. It is also independent of any gaps between rows, such as inactive templates, which swapping two sibling indices would not handle. The loop is linear in the number of rows, which is tiny for a mission.

I keep that loop in a private `applyRowOrder`. I am not using it in `addRewardEditor`. Rewriting the add path to re-append every row on each add would change how freshly built rows are placed, and the task does not ask for that. The add path stays as it is.

After a successful move I fire `Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(missionData)`, exactly as `removeReward` does. A reorder changes the stored mission just as much as a removal. A refused move fires nothing and returns false.

Here is an example. Say the rewards are A (Resource), B (Ship) and C (Research), with rows in the same order. Today there is no way to put C before B short of removing B and adding a fresh Ship reward, which loses its settings. With the new code, `moveReward(rowC, -1)` computes from = 2 and to = 1. Both lists become A, C, B, and the parent's tail becomes rows A, C, B followed by the add button. One change event fires, and the call returns true.

Now take `moveRewardUp(rowA)` on the same list. That is from = 0 and to = -1, outside the list, so `canMoveReward` is false. Nothing moves, no event fires, and the call returns false. The same happens for `moveRewardDown` on the last row.

Other edge cases fall out of `IndexOf`. A row that was already removed, or a null row, has index -1 and is refused. An offset of zero is refused too, so a no-op click does not fire a spurious data change.

The file's header comment lists what each public method does, and the doc comment on `rewardListItems` names the methods that keep it parallel to `missionData.rewards`. Both need to mention the move operation, or they become incomplete. No existing method, field, default or event changes behaviour. `init`, `addRewardButtonClick` and `removeReward` behave exactly as before, so the editor host setup, the mission data editor's `init` call and the existing tests keep working.

A test should build a controller with three rewards of different types and move the last row up by one. It should assert that `rewardListItems` and `missionData.rewards` are both in the new order and still parallel, and that the row transforms' sibling indices increase in list order with the add button container after them. It should also check that moving the first row up, moving the last row down, and moving a removed row all return false and leave both lists untouched. A counting listener on the editor events would pin down that exactly one change is reported per successful move and none per refused one.

@@ -2,7 +2,9 @@
  * Builds and maintains the rows of the mission rewards editor. Start fills the add-reward dropdown
  * with reward type names. init clears any old rows and creates one row for each entry in
  * missionData.rewards. addRewardButtonClick appends a new record of the chosen type along with its
- * row, and removeReward drops both. Rows share their record objects with missionData.rewards, so
+ * row, and removeReward drops both. moveReward (and its up/down shorthands) shifts a record and its
+ * row together by a signed offset, refusing moves past either end; canMoveReward answers the same
+ * question without changing anything. Rows share their record objects with missionData.rewards, so
  * edits made in a row are already in the mission data.
  */
 using JALNERO.Core.Common.DropAwards;
@@ -26,8 +28,8 @@
         public GameObject blueprintRewardTemplate;
         
         /// <summary>
-        /// Live rows, kept parallel to missionData.rewards by init, addRewardEditor and
-        /// removeReward.
+        /// Live rows, kept parallel to missionData.rewards by init, addRewardEditor, removeReward
+        /// and moveReward. Their sibling order in the hierarchy follows this list.
         /// </summary>
         public List<BaseRewardListItem> rewardListItems = new List<BaseRewardListItem>();
         public GameObject addRewardButtonContainer;
@@ -129,5 +131,62 @@
             missionData.rewards.Remove(itm.missionRewardData);
             Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(missionData);
         }
+
+        /// <summary>
+        /// True when itm is a live row and moving it by offset positions keeps it inside the list.
+        /// An offset of zero is not a move.
+        /// </summary>
+        public bool canMoveReward(BaseRewardListItem itm, int offset)
+        {
+            int from = rewardListItems.IndexOf(itm);
+            if (from < 0 || offset == 0) return false;
+
+            int to = from + offset;
+            return to >= 0 && to < rewardListItems.Count;
+        }
+
+        /// <summary>
+        /// Moves the row and its record by offset positions (negative is towards the top). Returns
+        /// false and changes nothing when the move is not possible.
+        /// </summary>
+        public bool moveReward(BaseRewardListItem itm, int offset)
+        {
+            if (!canMoveReward(itm, offset)) return false;
+
+            int from = rewardListItems.IndexOf(itm);
+            int to = from + offset;
+
+            rewardListItems.RemoveAt(from);
+            rewardListItems.Insert(to, itm);
+
+            // The record follows its row so the stored mission keeps the order shown in the editor.
+            missionData.rewards.Remove(itm.missionRewardData);
+            missionData.rewards.Insert(to, itm.missionRewardData);
+
+            applyRowOrder();
+            Service<EditorEvents>.GetInstance().FireScriptControllerDataChange(missionData);
+            return true;
+        }
+
+        public bool moveRewardUp(BaseRewardListItem itm)
+        {
+            return moveReward(itm, -1);
+        }
+
+        public bool moveRewardDown(BaseRewardListItem itm)
+        {
+            return moveReward(itm, 1);
+        }
+
+        private void applyRowOrder()
+        {
+            // Rows are re-appended in list order, then the add button is put after them again,
+            // which matches the layout rows get when they are first created.
+            for (int i = 0; i < rewardListItems.Count; i++)
+            {
+                rewardListItems[i].transform.SetAsLastSibling();
+            }
+            addRewardButtonContainer.transform.SetAsLastSibling();
+        }
     }
 }
